When a topology node is split, the dragged branch always follows the cursor freely in both directions. There is no way to keep the moved node level with, or directly above or below, the place it was split from, so a straight split depends on a steady hand and usually ends up slightly off.

Holding Shift during the drag should keep the branch on the horizontal or vertical line through the split node's starting centre, whichever the cursor is nearer to. The click should commit that aligned position. Without Shift, dragging must behave exactly as it does today.

The drag is driven by UpdateBunchOfBranch, which takes the cursor point, hands its X and Y to _smo as the current location, moves every copy in _lcis by the resulting offset, and then stores the same cursor point as the old location for the next call. Both coordinates go through untouched, so the copies reproduce every small wobble of the mouse. The header comment says a left click commits the branch where it was dragged, so that wobble ends up in the committed geometry. What is missing is a way to hold one coordinate at the value it had when the drag began.

That starting value is known only briefly. Init seeds _smo with nf.CenterX and nf.CenterY, but the first call to UpdateBunchOfBranch overwrites the old location with the cursor, so _smo cannot serve as a fixed reference after that. I therefore keep the centre in two fields of its own, filled in at the point where _smo is seeded. The header says the copy that becomes the new node is made before any move, so a line through this centre is also a line through where the new node stays, which is the alignment a user wants.

The lock belongs in the target point and not in the offset vector. Zeroing one component of each step's vector looks simpler, but every call covers only the latest step, so the axis would be picked again from tiny mouse movements and any sideways drift from before Shift was pressed would stay. Choosing the target from the cursor's total distance to the starting centre gives a stable axis and pulls the branch back onto the line even if Shift is pressed halfway through the drag.

The subtle part is the bookkeeping at the end of UpdateBunchOfBranch. The old location has to be the point the copies were actually brought to, not the cursor. If the move used the locked point while the raw cursor was still saved as the old location, the next offset would start from a place where the copies are not, and the branch would drift away from the mouse. So one resolved pair, x and y, feeds both the move and the saved locations.

Take a starting centre of (2,2) and a cursor at (5,6). Today the copies move by (3,4), and with Shift up they still do. With Shift held, the horizontal distance 3 is smaller than the vertical distance 4, so the target is (2,6) and the copies move by (0,4). If the cursor then goes to (9,6), the distances are 7 and 4, the target becomes (9,2), and the step is (7,-4), which puts the node exactly on the horizontal line. Had (5,6) been saved as the old location, that step would have been (4,-4) and the node would have stopped at (6,2).

Equal distances need a rule, and I let the horizontal line win. A split node figure that is not a circle has no centre to measure from, and the comment in Init already says no origin is saved in that case. A zero centre would snap the branch to the drawing's axes, so a flag records whether a centre was captured, and without one Shift changes nothing.

I read the modifier state inside the shared path and do not track key presses. The mouse move and the click probably both come through UpdateBunchOfBranch, so the state at the click decides what is committed. The consequence is that pressing or releasing Shift with the mouse still does not shift the ghost until the next mouse event. I accept that for a small option. It still has to be checked that the view gives Shift no other meaning while this tool is active.

A test should pin down the free move of (3,4), the locked sequence (0,4) then (7,-4), and a release of Shift at (9,6), which should give a step of (0,4) and bring the node back under the cursor. It should also cover the tie and the figure without a centre. The comment on UpdateBunchOfBranch promises that the cursor becomes the new origin, which no longer holds under the lock, so its wording changes too, and the header mentions the key.

@@ -4,6 +4,8 @@
  * node made before any move gets a new id, the split node's glued segments are shared out between
  * the old and new node, and every moved copy replaces its original. All schematic and figure
  * changes are recorded in one transaction, and the MFG map and grid are then rebuilt.
+ * Holding Shift while dragging keeps the branch on the horizontal or vertical line through the
+ * split node's starting center.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Connectivity;
@@ -43,6 +45,13 @@
         List<NoteGraphics> _ngs;
         private SimpleMoveOffset _smo = new SimpleMoveOffset();
         private PointD _mp = new PointD();
+        /// <summary>
+        /// Center of the split node before any move; the Shift lock measures from it. Only valid
+        /// when _hasStartCenter is true.
+        /// </summary>
+        private double _startCenterX;
+        private double _startCenterY;
+        private bool _hasStartCenter;
         private List<IFigure> _hitNodes = new List<IFigure>();
         public SplitTopologyTool(ICircuitDesign design, IFigure splitNodeF, SchmConn splitNodeSchm, Dictionary<string, int> routingSegments) : base (design)
         {
@@ -110,16 +119,36 @@
                 // Seeds the move origin with the node's center; if the figure is not a circle no
                 // origin is saved.
                 _smo.SaveOldLocation(nf.CenterX, nf.CenterY);
-            }
-        }
-        /// <summary>
-        /// Moves the copies by the offset since the last call, then makes the cursor the new
+                // Kept apart from the move origin, which changes with every mouse move.
+                _startCenterX = nf.CenterX;
+                _startCenterY = nf.CenterY;
+                _hasStartCenter = true;
+            }
+        }
+        /// <summary>
+        /// Gives the point the branch is dragged to. This is the cursor itself, or with Shift held
+        /// the cursor put onto the nearer of the horizontal and vertical lines through the starting
+        /// center; the horizontal line wins a tie.
+        /// </summary>
+        private void GetDragTarget(PointD up, out double x, out double y)
+        {
+            x = up.X;
+            y = up.Y;
+            bool locked = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (!locked || !_hasStartCenter) return;
+            if (System.Math.Abs(x - _startCenterX) >= System.Math.Abs(y - _startCenterY)) y = _startCenterY;
+            else x = _startCenterX;
+        }
+        /// <summary>
+        /// Moves the copies by the offset since the last call, then makes the drag target the new
         /// origin, so each call moves only the latest step; from origin (2,2) to cursor (5,6) every
-        /// copy moves by (3,4).
+        /// copy moves by (3,4), or by (0,4) when Shift locks a branch that started at (2,2).
         /// </summary>
         private void UpdateBunchOfBranch(PointD up)
         {
-            _smo.SaveCurrentLocation(up.X, up.Y);
+            double x, y;
+            GetDragTarget(up, out x, out y);
+            _smo.SaveCurrentLocation(x, y);
             Vector2D pv = _smo.GetMoveOffsetVector;
             foreach (LayerCopyInfo lci in _lcis.Values)
             {
@@ -128,8 +157,9 @@
                     f.Move(pv);
                 }
             }
-            _smo.SaveCurrentLocation(up.X, up.Y);
-            _smo.SaveOldLocation(up.X, up.Y);
+            // The copies now stand at the target, which under the lock is not the cursor.
+            _smo.SaveCurrentLocation(x, y);
+            _smo.SaveOldLocation(x, y);
             
         }
 
